Every colour passed to the color picker wheel goes straight to its mapped target, so nobody can try colours on the panel without changing the live output on the way. Calling code should be able to put the wheel on hold: the panel keeps following the colour, but the target is left alone. Ending the hold should either send only the latest colour, or drop it and return the panel to the colour the wheel last sent to its current target, if there is one. It should also be possible to ask whether a hold is active. Wheels never put on hold must behave as today.

At present SetColor does two things back to back: it calls UpdateColor so the panel shows the colour, then SendMappedColor so the mapped target receives it. Nothing sits between the two. SendMappedColor checks that both mapping keys are filled, finds the target object and its "Value" property, and writes the colour. Once a wheel is mapped, choosing a colour and applying it are the same act.

That is awkward for a control whose output is probably something people look at. Someone going from red to blue by way of green puts green on the target, even if they only wanted to see it on the panel. One way round it today is to remove the mapping and restore it afterwards, which loses the mapping in the meantime. It also doesn't deliver the final colour, because UpdateMapToRgb fills in the keys and sends nothing.

I want a hold that callers switch on and off. While it is on, SetColor still updates the panel but the target isn't written. There are two ways to end it. ReleaseMappedColor sends the latest colour once, and DiscardMappedColor drops it. A read-only IsMappedColorHeld lets a caller ask about the state without tracking it separately.

The check belongs at the top of SendMappedColor rather than around the call in SetColor. The release goes through the same method, so the lookup and the write stay in one place. It also comes before the test of the mapping keys, on purpose. A colour chosen while nothing is mapped is then marked as waiting too, and if a target is mapped before the release, that target gets it.

I don't need a separate field for the withheld colour. _crColor already holds the last colour passed to SetColor, and its comment says the Color property path leaves it alone. So a single flag is enough: if something is waiting, _crColor is what has to go out. Keeping a queue of withheld colours would be wrong, because replaying green before blue is exactly what the hold is meant to prevent.

Take a mapped wheel that has just sent red. The caller then passes green and blue. Under the present code the target is written red, green, blue. With a hold started after red, the panel still shows green and then blue, the target stays on red, and the release writes blue once. If nobody starts a hold, the flag keeps its default of false and the sequence is red, green, blue as before.

Discarding needs more thought. If it only cleared the flag, the panel would go on showing blue while the target had last been sent red. So I record the colour whenever SendMappedColor really finds a "Value" property to write to, and on discard the panel goes back to that colour. In the example, the panel returns to red and the target isn't touched at all. This is the last colour the wheel sent, not a reading of the target, which something else may have changed since.

The skip of repeated colours has to stay honest after a discard. If _crColor were left at blue, a later SetColor with blue would be taken for a repeat, and neither the panel nor the target would get it. Setting _crColor to red along with the panel solves that: red is skipped, rightly, because the panel already shows it and the wheel last sent it, while blue is treated as new and goes through.

There may be no earlier colour to go back to, for instance when the hold starts before the wheel has ever written to a target. Then the panel stays as it is, since I have no sound colour to put there. I set _crColorStale instead, so that passing the same colour again is not skipped. That flag serves this same purpose for the Color property path already, but its comment names only that path, so the comment has to cover the new case as well.

A mapping change during a hold raises two questions. The waiting colour stays, and goes to whichever target is mapped when the hold is released; I think that is what someone who remaps and then releases expects. The remembered sent colour is different, because it belongs to the old target. UpdateMapToRgb therefore forgets it, and a discard straight after a remap doesn't move the panel to a colour the new target never received. If the mapping has been emptied, a release writes nothing, just as SetColor writes nothing without a mapping today.

Colours arriving through the Color property remain display only. They send nothing today, and a hold shouldn't change that. They also don't cancel a waiting colour: with blue waiting and the property then changing the panel to yellow, a release still sends blue. Without a hold the target would also have ended on blue, so a release leaves it where it would have been anyway. I considered letting the property drop the waiting colour, but a property change that merely repeats the chosen colour would then lose it.

Writing to the target may feed a colour back into SetColor, so the order matters. Both hold flags are cleared before the release sends anything, so a colour coming back during the write is handled as in normal operation and not withheld again. The sent colour is recorded before SetValue for a similar reason: if the write leads to a nested send of another colour, the newer one remains on record when the outer call returns.

Holds don't nest. A second HoldMappedColor while one is active changes nothing and keeps any waiting colour, and one release or discard ends the hold. A counter would only pay off with several independent holders, and a missed release would then leave the target cut off. The workflow runtime block for this wheel calls SetColor and SetVisible, and both keep their signatures and their results as long as nobody asks for a hold.

Tests should count writes on a fake target. Red, hold, green, blue, release must give exactly red then blue, with the panel updated for each colour. The same run ended by a discard must give only red, put the panel back on red, and let a following blue through. I would also pin a release or discard with nothing waiting, which must neither write nor move the panel, a discard with no earlier sent colour followed by the same colour again, and a remap in the middle of a hold.

@@ -13,15 +13,34 @@
     class ApColorPickerWheelImpl : ApBaseImpl<ApColorPickerWheelData>
     {
         /// <summary>
-        /// Last colour passed to SetColor; only used to skip repeated calls with the same colour,
-        /// so it is not updated by the Color property path in OnPropertyChanged.
+        /// Last colour passed to SetColor, or the colour the panel went back to when a withheld
+        /// colour was discarded. Used to skip repeated calls with the same colour and as the
+        /// colour to send when a hold is released, so it is not updated by the Color property
+        /// path in OnPropertyChanged.
         /// </summary>
         ProPhotoColor _crColor;
         /// <summary>
-        /// Set when the colour arrives through the property path, so the next SetColor call is not
-        /// skipped against a cached colour that no longer matches Data.
+        /// Set when the colour arrives through the property path, or when a withheld colour is
+        /// discarded with no earlier colour to go back to, so the next SetColor call is not
+        /// skipped against a cached colour that no longer matches Data or was never sent.
         /// </summary>
         bool _crColorStale;
+        /// <summary>
+        /// While set, colours passed to SetColor are displayed but not written to the mapped target.
+        /// </summary>
+        bool _mappedColorHeld;
+        /// <summary>
+        /// Set when a colour was withheld during the current hold; the colour itself is _crColor.
+        /// </summary>
+        bool _mappedColorWaiting;
+        /// <summary>
+        /// Last colour written to the currently mapped target; only valid if _hasSentColor is set.
+        /// </summary>
+        ProPhotoColor _sentColor;
+        /// <summary>
+        /// Set once a colour was written to the currently mapped target.
+        /// </summary>
+        bool _hasSentColor;
         public ApColorPickerWheelImpl(RuntimeContent owner, ContentObjectType type,
                     Guid id, object designTimeObjectIdentificator)
           : base(owner, type, id, null, designTimeObjectIdentificator)
@@ -44,12 +63,81 @@
                 // The display is updated before the target is written, so the panel shows the new
                 // colour even when no target is mapped or the target lookup finds nothing.
                 UpdateColor(crColor);
-                // Only this path forwards the colour to the mapped target; a change arriving
-                // through the Color property updates the display but sends nothing.
+                // The colour goes to the mapped target at once, or waits for ReleaseMappedColor
+                // while a hold is active. A change arriving through the Color property updates
+                // the display but sends nothing, and leaves a waiting colour as it is.
                 SendMappedColor(crColor);
             }
         }
         
+        /// <summary>
+        /// Whether colours passed to SetColor are currently withheld from the mapped target.
+        /// </summary>
+        public bool IsMappedColorHeld
+        {
+            get { return _mappedColorHeld; }
+        }
+
+        /// <summary>
+        /// Stop writing colours to the mapped target. The panel still shows every new colour;
+        /// the hold lasts until ReleaseMappedColor or DiscardMappedColor is called.
+        /// </summary>
+        public void HoldMappedColor()
+        {
+            // Holds do not nest; a second call keeps the colour that is already waiting.
+            _mappedColorHeld = true;
+        }
+
+        /// <summary>
+        /// End the hold and send the latest withheld colour, if any, to the mapped target.
+        /// </summary>
+        public void ReleaseMappedColor()
+        {
+            if (EndMappedColorHold())
+            {
+                SendMappedColor(_crColor);
+            }
+        }
+
+        /// <summary>
+        /// End the hold without writing to the mapped target. If a colour was withheld, the panel
+        /// goes back to the colour last sent to that target.
+        /// </summary>
+        public void DiscardMappedColor()
+        {
+            if (EndMappedColorHold())
+            {
+                if (_hasSentColor)
+                {
+                    // The cached colour follows the display, so passing the discarded colour
+                    // to SetColor again is not taken for a repeat.
+                    _crColorStale = false;
+                    _crColor = _sentColor;
+                    UpdateColor(_sentColor);
+                }
+                else
+                {
+                    // Nothing to go back to: the display stays, but the same colour must still
+                    // reach the target when it is passed to SetColor again.
+                    _crColorStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear the hold state
+        /// </summary>
+        /// <returns>True if a colour was withheld during the hold</returns>
+        private bool EndMappedColorHold()
+        {
+            // Both flags are cleared before the caller sends anything, so a colour fed back by
+            // the target is handled normally and not withheld again.
+            bool waiting = _mappedColorWaiting;
+            _mappedColorHeld = false;
+            _mappedColorWaiting = false;
+            return waiting;
+        }
+
         /// <summary>
         /// Set visibility
         /// </summary>
@@ -314,8 +402,11 @@
         /// <param name="actionObject">actionObject</param>
         private void UpdateMapToRgb(ApActionObject actionObject)
         {
+            // The last sent colour belongs to the previous target, so it is forgotten here. A
+            // colour waiting in a hold is kept and goes to the target mapped at its release.
+            _hasSentColor = false;
             // Both keys are cleared first, so a null action object or one with no Spec leaves the
-            // mapping empty and SendMappedColor does nothing.
+            // mapping empty and SendMappedColor writes nothing.
             Data.ActionGuidRgb = "";
             Data.ActionKeyRgb = "";
             if (actionObject?.Spec != null)
@@ -375,6 +466,14 @@
         /// <param name="crColor"></param>
         private void SendMappedColor(ProPhotoColor crColor)
         {
+            // Checked before the mapping, so a colour chosen while nothing is mapped also waits
+            // and reaches a target that is mapped before the hold is released.
+            if (_mappedColorHeld)
+            {
+                _mappedColorWaiting = true;
+                return;
+            }
+
             // Both keys are set or cleared together in UpdateMapToRgb; sending needs both.
             if (!string.IsNullOrEmpty(Data.ActionGuidRgb) && !string.IsNullOrEmpty(Data.ActionKeyRgb))
             {
@@ -391,7 +490,13 @@
                     // colour is dropped with no error.
                     RuntimeProperty property = contentObject.FindPropertyByIdentifier("Value");
                     if (property != null)
+                    {
+                        // Recorded before the write, so a newer colour sent from within SetValue
+                        // is not overwritten by this one afterwards.
+                        _sentColor = crColor;
+                        _hasSentColor = true;
                         property.SetValue(crColor);
+                    }
                 }
             }
         }
